The login panel reads and writes its saved user settings by hand in many places. Each time it fetches the variable again and compares against, or builds, the literal "yes"/"no" strings. Saving also takes three lines per setting: fetch, assign, save. The sign-on path repeats that block four times, and the auto-login checkbox handler repeats it again. This makes the persistence rules hard to read and easy to get subtly inconsistent. Please consolidate how the panel loads and saves its settings. The stored names, values, formats and save order must stay exactly as they are today.

Today the panel touches the user settings store in two directions, and neither is factored. For reads, the constructor calls ADA.Settings.UserSettings.GetVariable for "Address" twice in one expression. It calls it once more for "Password" to decrypt, and once each for "PasswordRemember" and "ConnectAuto", comparing the Value against "yes". cbRemember_CheckedChanged repeats the "ConnectAuto" lookup with the same comparison. For writes, cbAutoLogin_CheckedChanged and StartSignOn use the same three-step shape: fetch the variable into a local, assign Value, call SaveChanges. StartSignOn does it for "ConnectAuto", "Address", "Password" and "PasswordRemember" in a row. The "ConnectAuto" write is identical to the one in the checkbox handler.

The weakness is not a bug but fragility. The boolean flags are stored as the strings "yes" and "no". That encoding appears as a ternary at three write sites and as an equality test at three read sites. If one site drifted, for example by testing for "Yes" or writing "true", the flag would silently read as false on the next start, and nothing would catch it. The write sequence is also long enough that it hides what StartSignOn actually decides. That method's real logic is which value goes into "Password" and whether to open a connection or jump straight to Authenticated.

I want four small private static helpers. LoadSetting returns the Value of a named variable. LoadFlag returns whether that Value equals "yes". SaveSetting fetches the variable, assigns the given string and calls SaveChanges. SaveFlag maps a bool to "yes" or "no" and passes it to SaveSetting. Every read and write in the panel then goes through them. The "yes"/"no" encoding lives in exactly one read spot and one write spot. They can be static because they only touch ADA.Settings.UserSettings and no instance state. I keep the fully qualified ADA.Settings.UserSettings inside them. The class has its own public field named Settings, a Panel, so the unqualified name would bind to the wrong thing.

I considered a general wrapper class around the settings store, or pulling the names into constants. Both reach past this file's job. Other parts of the program probably use the same store with their own names, and moving the names is not needed to remove the duplication here. I also considered folding the checkbox handler into StartSignOn's save, or the reverse. They fire at different times for different reasons: an immediate save on user toggle versus a save before connecting. So both keep their own call and just share the helper.

The constructor's address line currently calls GetVariable("Address") once for the length check and again for the value. With LoadSetting I read it once into a local and apply the same rule: a value longer than two characters is shown, anything else becomes the "username@pbx" placeholder. For a saved "ab", the length is 2. The condition Length > 2 is false under both the old and new lines, so the field shows "username@pbx". For a saved "alice@localhost", both show that address. The setter still runs after the TextChanged handler is attached, so a saved http(s) address still disables the password controls.

The password field keeps its shape: Statics.Cryptography.Decrypt is applied to LoadSetting("Password"). The two checkboxes load from LoadFlag("PasswordRemember") and LoadFlag("ConnectAuto"). Those assignments still happen before the CheckedChanged handlers are attached, so restoring saved state still writes nothing back. The existing comments that say so stay accurate. cbAutoLogin.Enabled still follows cbRemember.Checked.

In cbRemember_CheckedChanged, only the re-check branch changes. It now restores cbAutoLogin.Checked from LoadFlag("ConnectAuto"). Detaching the auto-login handler, toggling Enabled, forcing false when remember is unchecked, and reattaching all stay as they are. So unchecking remember still does not overwrite the saved preference. Re-checking still brings back whatever "ConnectAuto" holds.

cbAutoLogin_CheckedChanged collapses to one SaveFlag("ConnectAuto", this.cbAutoLogin.Checked) call. It still saves on every user toggle regardless of sign-on, which its comment describes. Checking the box stores "yes" and unchecking stores "no", exactly as the old ternary did.

StartSignOn is where the reduction matters most. The validation at the top is untouched. The save block becomes SaveFlag for "ConnectAuto", then SaveSetting for "Address" with the field text, in that order. Inside the Password.Enabled branch come SaveSetting for "Password" and then SaveFlag for "PasswordRemember". The order of the four SaveChanges calls is the same as now. If the store writes to disk per call, the sequence of writes a reader could observe does not change. The comment that all settings are saved before connecting stays true, because Statics.Remote.Open and SetConnectionState still come after.

For the password value I deliberately keep the existing expression. It calls Statics.Cryptography.Encrypt on the field text when remember is checked, and Encrypt on an empty string otherwise. I only route the result through SaveSetting. Moving the conditional inside a single Encrypt call would probably give the same result, but I do not want the refactor to depend on how Encrypt behaves. Keeping the expression means exactly the same calls with the same arguments. The comment about an encrypted empty string replacing the earlier password still describes it.

Edge cases mostly concern names and encodings. The helpers take the variable names as strings, and I copy "ConnectAuto", "Address", "Password" and "PasswordRemember" exactly. These names are a stored format that saved data rests on. The stored values are unchanged: "yes"/"no" for flags, raw text for the address, the encrypted string for the password. LoadFlag compares with == exactly like the old code, so a stored "Yes" or an empty value still reads as false.

No public member changes name or signature. Address, Password, cbRemember, cbAutoLogin, SignOn, SignOff, InitSignOn and StartSignOn all stay. The login form still constructs the panel and sizes it. Program and the UI test helper still call InitSignOn, set Address.Text and Password.Text, and click SignOn and SignOff. None of that touches the new private helpers.

For tests, the existing job tests already cover the read side. A store holding "alice@localhost", the encrypted "secret", and "yes" for both flags should still show that address and password with both boxes checked and auto-login enabled. A store with a short or http address should still show the placeholder or disable the password and remember controls. I would add a write-side check. After signing on with remember unchecked, "PasswordRemember" should read "no" and "Password" should hold the encryption of an empty string. Toggling cbAutoLogin without signing on should flip "ConnectAuto" between "yes" and "no".

The refactor is worth it because StartSignOn's save block shrinks from four repeated fetch-assign-save blocks to four one-line calls. Each persisted decision then sits on a single line next to the condition that picks it. That is where a future maintainer will look first.

@@ -81,7 +81,8 @@
             // A saved address of two characters or fewer is replaced by the placeholder, for
             // example a saved "ab" shows "username@pbx". InitSignOn treats the placeholder as no
             // address.
-            Address.Text = ADA.Settings.UserSettings.GetVariable("Address").Value.Length > 2 ? ADA.Settings.UserSettings.GetVariable("Address").Value : "username@pbx";
+            string savedAddress = LoadSetting("Address");
+            Address.Text = savedAddress.Length > 2 ? savedAddress : "username@pbx";
             EntryPanel.Controls.Add(Address);
             Address.BringToFront();
             OptionTip.SetToolTip(Address,
@@ -105,7 +106,7 @@
             Password.PasswordChar = '*';
             // The field is filled from the stored encrypted setting each time the panel is built;
             // StartSignOn decides what gets stored there.
-            Password.Text = Statics.Cryptography.Decrypt(ADA.Settings.UserSettings.GetVariable("Password").Value);
+            Password.Text = Statics.Cryptography.Decrypt(LoadSetting("Password"));
             EntryPanel.Controls.Add(Password);
             Password.BringToFront();
             OptionTip.SetToolTip(Password,
@@ -117,7 +118,7 @@
             cbRemember.Text = "Remember Password";
             cbRemember.Top += 30;
             cbRemember.Width = 145;
-            cbRemember.Checked = ADA.Settings.UserSettings.GetVariable("PasswordRemember").Value == "yes";
+            cbRemember.Checked = LoadFlag("PasswordRemember");
             // The handler is attached after Checked is loaded, so restoring the saved state does
             // not run cbRemember_CheckedChanged.
             cbRemember.CheckedChanged += new EventHandler(cbRemember_CheckedChanged);
@@ -129,7 +130,7 @@
             cbAutoLogin.Text = "Automatically Login";
             cbAutoLogin.Top += 23;
             cbAutoLogin.Width = 145;
-            cbAutoLogin.Checked = ADA.Settings.UserSettings.GetVariable("ConnectAuto").Value == "yes";
+            cbAutoLogin.Checked = LoadFlag("ConnectAuto");
             // Auto-login can only be changed while remember-password is checked.
             cbAutoLogin.Enabled = cbRemember.Checked;
             // Attaching after loading Checked keeps construction from writing ConnectAuto back to
@@ -280,7 +281,7 @@
             this.cbAutoLogin.Enabled = this.cbRemember.Checked;
             if (this.cbRemember.Checked)
             {
-                this.cbAutoLogin.Checked = ADA.Settings.UserSettings.GetVariable("ConnectAuto").Value == "yes";
+                this.cbAutoLogin.Checked = LoadFlag("ConnectAuto");
             }
             else
             {
@@ -292,9 +293,34 @@
         void cbAutoLogin_CheckedChanged(object sender, EventArgs e)
         {
             // Each user toggle is saved immediately, independent of signing on.
-            var connectAuto = ADA.Settings.UserSettings.GetVariable("ConnectAuto");
-            connectAuto.Value = this.cbAutoLogin.Checked ? "yes" : "no";
-            connectAuto.SaveChanges();
+            SaveFlag("ConnectAuto", this.cbAutoLogin.Checked);
+        }
+
+        // All reads and writes of the panel's user settings go through these helpers, so the
+        // "yes"/"no" encoding of boolean flags lives in exactly one place for each direction.
+        private static string LoadSetting(string name)
+        {
+            return ADA.Settings.UserSettings.GetVariable(name).Value;
+        }
+
+        // A flag counts as set only when its stored value is exactly "yes".
+        private static bool LoadFlag(string name)
+        {
+            return LoadSetting(name) == "yes";
+        }
+
+        // Fetches the named variable, assigns the value and saves it straight away.
+        private static void SaveSetting(string name, string value)
+        {
+            var variable = ADA.Settings.UserSettings.GetVariable(name);
+            variable.Value = value;
+            variable.SaveChanges();
+        }
+
+        // Flags are stored as "yes" or "no".
+        private static void SaveFlag(string name, bool value)
+        {
+            SaveSetting(name, value ? "yes" : "no");
         }
 
         public void InitSignOn ()
@@ -348,24 +374,15 @@
             Statics.DebugOut("StartSignOn: Loading vars...");
             // All settings are saved before the connection attempt, so they persist even if the
             // connection later fails.
-            var connectAuto = ADA.Settings.UserSettings.GetVariable("ConnectAuto");
-            connectAuto.Value = this.cbAutoLogin.Checked ? "yes" : "no";
-            connectAuto.SaveChanges();
-
-            var address = ADA.Settings.UserSettings.GetVariable("Address");
-            address.Value = this.Address.Text;
-            address.SaveChanges();
+            SaveFlag("ConnectAuto", this.cbAutoLogin.Checked);
+            SaveSetting("Address", this.Address.Text);
 
             if (Password.Enabled)
             {
-                var password = ADA.Settings.UserSettings.GetVariable("Password");
                 // When remember is off, the encrypted form of an empty string replaces any earlier
                 // stored password.
-                password.Value = this.cbRemember.Checked ? Statics.Cryptography.Encrypt(this.Password.Text) : Statics.Cryptography.Encrypt("");
-                password.SaveChanges();
-                var passwordRemember = ADA.Settings.UserSettings.GetVariable("PasswordRemember");
-                passwordRemember.Value = this.cbRemember.Checked ? "yes" : "no";
-                passwordRemember.SaveChanges();
+                SaveSetting("Password", this.cbRemember.Checked ? Statics.Cryptography.Encrypt(this.Password.Text) : Statics.Cryptography.Encrypt(""));
+                SaveFlag("PasswordRemember", this.cbRemember.Checked);
                 Statics.DebugOut("About to swap panels and connect....");
                 // Open receives the plain password from the field; the panel switching that
                 // follows is driven by the state events.
